Many karaoke MIDI files carry their words only in lyric meta events, not in markers or plain text events. For such files the processor finds no words at all, so the player shows an empty song with no lines. These files should also load: when a file has no markers and no plain text events, its lyric meta events should be used as the words. They should get the same timing, ordering and duplicate handling as the other sources. Files that already have markers or text events must behave exactly as they do now.

GetLyrics walks every track and looks at each TextEvent. It keeps two lists. Markers go into `markers`. Plain text meta events go into `result`, unless they start with "@". At the end it returns the markers if there are any and the text events otherwise. Any other meta event that NAudio delivers as a TextEvent is ignored, and that includes events whose MetaEventType is Lyric. Many karaoke files put their syllables in exactly those events.

For such a file both lists stay empty, so GetLyrics returns an empty list. Words is empty, and the constructor's timing loops have no words to time. GetLines(Words) returns an empty list too. PlayerViewModel builds its Lines from those words, so the song plays with no text. Nothing fails loudly. The file just looks like it has no lyrics.

The fix is a third list for Lyric events, used only as a last resort: markers first, then text events, then lyric events. I put lyric events last on purpose. Giving them a higher priority, or merging all three lists, would change what existing files produce. A file with both markers and lyric events returns its markers today and must keep doing so. Merging would also mix syllables from two parallel sources and double the words. With lyric events as the last fallback, only files that return an empty list today behave differently.

The tick order and duplicate rule is written out twice today, once for markers and once for text events. A third list would need a third copy. I am moving that rule into one private static helper, AddInTickOrder. It takes the list and the event and does the same two checks. The event is kept only if the list is empty or its AbsoluteTime is at least that of the last kept entry. No entry with the same AbsoluteTime and Text may already be in the list. The comment that explains the rule moves onto the helper. With that, the type dispatch becomes a flat chain: Marker, else TextEvent, else Lyric. The "@" check stays on the TextEvent branch only. That check exists to skip the header lines that karaoke files put in text events. I see no reason to apply it to lyric syllables, and applying it could drop a real syllable. So lyric events are taken as they are.

The return statement changes from a single conditional to two steps. If markers is not empty, return markers. Otherwise return result if it has entries, else lyrics. For files with markers, or with text events but no markers, this gives the same list as before. The old expression tested `markers.Count <= 0`, and Count is never negative, so it was the same as testing for zero. The doc comments on GetLyrics and on the Words property should now name the third source, so the summary does not claim only markers and text events are gathered.

Take a single-track file with no markers and no text events, and lyric events "/Hel" at tick 0 and "lo\r" at tick 240. Say it has 480 ticks per quarter and one tempo of 500000. Today GetLyrics returns nothing, so Words and Lines are both empty. With the new lines, Words holds both events. The single-tempo branch gives them InTime 0 and 240 * 500000 / 480 = 250000. GetLines turns them into one line, "Hello", with InTime 0. Now take a file that has the same lyric events plus a text event "Hello" at tick 0. It still returns just that text event, because result is not empty, so nothing changes for it.

Lyric events in files with several tracks get the same treatment as the other kinds. A repeat of the same tick and text on another track is dropped. An event from a later track whose tick is earlier than the last kept one is discarded. That matches what the markers and text lists already do. I am not trying to sort across tracks here, because the other two sources do not either.

The constructor needs no change. Of each word it only reads the AbsoluteTime, so lyric events are timed the same way as markers or text events. GetLines groups events by their text alone. Lyric events that use "/" or "\" as a line start, or "\r" or "\n" as a line end, are grouped the same way. CleanLyricsString, which ScrollPlayerViewModel also calls, is untouched.

Tests should cover these cases. A file with only lyric events yields those events as Words, with correct InTime, and the lines they form. A file with both text and lyric events still yields only the text events. A file with markers and lyric events still yields only the markers. Duplicate lyric events on two tracks at the same tick collapse to one. A lyric event starting with "@" is kept. The test helper probably writes only markers and text events now, so it likely needs a way to emit lyric events. That still has to be checked when writing the cases.

The public surface stays the same: GetLyrics keeps its signature and return type, and the helper is private. The only difference a caller sees is that files which used to give an empty word list now give their lyric events.

@@ -16,8 +16,9 @@
     public class MidiProcessor
     {
         /// <summary>
-        /// Lyric events from GetLyrics; the constructor fills in their InTime, which GetLines and
-        /// the player rely on.
+        /// Lyric events from GetLyrics (markers, plain text events or lyric meta events, in that
+        /// order of preference); the constructor fills in their InTime, which GetLines and the
+        /// player rely on.
         /// </summary>
         public List<TextEvent> Words { get; set; }
         /// <summary>
@@ -178,13 +179,15 @@
         }
 
         /// <summary>
-        /// Gathers marker and plain text meta events from all tracks into separate lists, returning
-        /// the markers if there are any and the text events otherwise.
+        /// Gathers marker, plain text and lyric meta events from all tracks into separate lists,
+        /// returning the markers if there are any, otherwise the text events, and the lyric events
+        /// only when neither of the others is present.
         /// </summary>
         public static List<TextEvent> GetLyrics(MidiFile midiFile)
         {
             List<TextEvent> result = new List<TextEvent>();
             List<TextEvent> markers = new List<TextEvent>();
+            List<TextEvent> lyrics = new List<TextEvent>();
 
             foreach (var track in midiFile.Events) // Track collection
             {
@@ -192,41 +195,49 @@
                 {
                     if (midiEvent is TextEvent te)
                     {
-                        if (te.MetaEventType == MetaEventType.Marker ||
-                            te.MetaEventType == MetaEventType.TextEvent)
-                        {
-                            if (te.MetaEventType == MetaEventType.Marker)
+                        // Each kind keeps its own list; AddInTickOrder decides which events stay.
+                        if (te.MetaEventType == MetaEventType.Marker)
+                        {
+                            AddInTickOrder(markers, te);
+                        }
+                        else if (te.MetaEventType == MetaEventType.TextEvent)
+                        {
+                            // Text events starting with "@" are skipped entirely.
+                            if (!te.Text.StartsWith("@"))
                             {
-                                // An event is kept only if its tick is not before the last kept
-                                // one and no kept event has the same tick and text, so the list
-                                // stays in tick order, repeats across tracks are dropped, and an
-                                // earlier-ticked event from a later track is discarded.
-                                if ((markers.Count == 0 || te.AbsoluteTime >= markers.LastOrDefault().AbsoluteTime) &&
-                                    (markers.Find(x => x.AbsoluteTime == te.AbsoluteTime && x.Text == te.Text)) == null)
-                                {
-                                    markers.Add(te);
-                                }
+                                AddInTickOrder(result, te);
                             }
-                            else
-                            {
-                                // Text events starting with "@" are skipped entirely.
-                                if (!te.Text.StartsWith("@"))
-                                {
-                                    if (result.Count == 0 || te.AbsoluteTime >= result.LastOrDefault().AbsoluteTime)
-                                    {
-                                        if ((result.Find(x => x.AbsoluteTime == te.AbsoluteTime && x.Text == te.Text)) == null)
-                                        {
-                                            result.Add(te);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return (markers.Count <= 0) ? (result) : markers;
+                        }
+                        else if (te.MetaEventType == MetaEventType.Lyric)
+                        {
+                            // Lyric events are taken as they are; the "@" rule applies only to
+                            // text events.
+                            AddInTickOrder(lyrics, te);
+                        }
+                    }
+                }
+            }
+
+            if (markers.Count > 0)
+            {
+                return markers;
+            }
+
+            return (result.Count > 0) ? result : lyrics;
+        }
+
+        /// <summary>
+        /// An event is kept only if its tick is not before the last kept one and no kept event has
+        /// the same tick and text, so the list stays in tick order, repeats across tracks are
+        /// dropped, and an earlier-ticked event from a later track is discarded.
+        /// </summary>
+        private static void AddInTickOrder(List<TextEvent> list, TextEvent te)
+        {
+            if ((list.Count == 0 || te.AbsoluteTime >= list.LastOrDefault().AbsoluteTime) &&
+                (list.Find(x => x.AbsoluteTime == te.AbsoluteTime && x.Text == te.Text)) == null)
+            {
+                list.Add(te);
+            }
         }
 
         /// <summary>
